On the result screen, the break task tooltip folds all conditions that share a language key into one line, and that line is checked as soon as any one of them is reached. A player who has met one of two such conditions sees the same line as one who has met both. When a line stands for two or more displayed conditions, its text should end with the reached and total counts, for example "(1/2)". Lines for a single displayed condition, the check marks, the line order and the fixed hero battle line should stay as they are.

The tooltip is built from two dictionaries that share their keys: languageKeyDic holds the text of each line and iconStateDic holds its check mark. Both are keyed by the condition's conditionTask, so several conditions with the same key become one line. That folding keeps the tooltip short, but it also throws away how many conditions a line stands for.

The loss happens in InitIconStateDic. For each condition it asks whether the sn is in taskDisplayList and whether herobreaktask4UI has a true entry for this hero and sn. If so, the key becomes true; otherwise the key is added as false only when it is not there yet. The result is an "any of them" answer in a single bool, and OnClick has nothing else to show.

Take a hero with conditions 101 and 102, both displayed and both on key K with text T, where only 101 has a true entry. The present code adds K as true for 101 and leaves it alone for 102, so the line reads T with a check. If 102 is also true, K is set to true again and the line is still T with a check. The two situations look identical to the player.

With the count in place, the first situation gives "T (1/2)" with a check and the second gives "T (2/2)" with a check. If neither is reached, the line is "T (0/2)" without a check. The number adds what the mark cannot express, and the mark keeps its present meaning.

I considered changing the mark so that it needs every condition on the key. That would be a different rule, not extra information: the comment on InitIconStateDic states the "any" rule on purpose, and conditions sharing a key may well be meant as alternatives. I also considered giving each condition its own line, but then the same text would probably repeat several times, which is what the shared key avoids.

So I keep the folding and remember what was folded. displayGroupDic maps a key to the displayed condition sns behind it, and reachedConditionSet holds the sns found reached. Two small collections are easier to follow than changing the value type of iconStateDic, which OnClick already reads as a plain bool for each line.

Only conditions in taskDisplayList go into a group. A condition outside that list can never turn the mark on in InitIconStateDic, because its reached state is never looked up there. Counting it in the total would leave a line stuck below its total whatever the player does. If 103 shares K but is not displayed, the total stays at 2 in my example.

AddToDisplayGroup skips an sn that is already in its group, so a condition listed twice in the task cannot inflate the total. The reached side is a set, so it has the same property. A group with fewer than two entries returns its text untouched, and so does a key with no group at all, which is the case when none of its conditions is displayed.

The suffix is added while OnClick fills its list, not stored in languageKeyDic. The dictionary survives between clicks on the same row, and text appended to a stored value could pile up or go stale. Computing it from the key and the plain value each time avoids that. It also needs no new language entry, since the suffix consists only of digits, a slash and brackets.

A later click takes the other path, through UpdateIconStateDic. That method only ever sets a mark to true, so the reached set has to follow the same rule and only grow. Suppose 102 becomes true between two clicks: the refresh adds it to the set and the line goes from "(1/2)" to "(2/2)". If an entry went back to false, mark and count would both keep the earlier result, so they do not disagree.

There is one odd corner. The refresh walks taskDisplayList, while the groups come from the task's resolved conditions. A display id that is not among those conditions can still set an existing key to true on a later click, as it does now, but it is not part of the group and does not change the count. Such configuration is probably a mistake, and I prefer to leave the mark's behaviour there alone.

Both methods need the same long lookup in herobreaktask4UI, and both now have to act on its answer in two ways. I move the test into IsConditionReached with its null and key checks in the same order, so the mark and the count rest on one definition of reached. In InitIconStateDic the branches then shrink to one rule: add the key with the condition's state, or raise an existing key to true. The outcome for each order of true and false conditions matches the present branches.

The row can be given a new task, so SetItemData has to clear the group and the reached set together with the existing caches. InitIconStateDic clears them too, next to iconStateDic, because it rebuilds all of them. The result window calls SetItemData with the same four arguments for reached and unreached rows, and that signature does not change, so the window needs no work.

A test should pin the text and the mark together: two displayed conditions on one key with none, one and both reached; a single displayed condition with no suffix; a third condition on the key that is not displayed; and a second click after another condition becomes reached. It should also check that repeated clicks never add a second suffix and that the final hero battle line stays plain and checked. The remaining thing to look at by hand is whether the slightly longer text still fits the tip at its present scale.

@@ -3,7 +3,8 @@
  * SetItemData loads the task config, shows the reached or unreached mark and the icon, resolves
  * the condition configs, and drops zero ids from the display lists. Clicking the task button opens
  * a tooltip. For tasks with display ids it lists one line of text and one check state per
- * condition language key, plus a fixed hero-battle line. Other tasks get a summary tip. The row
+ * condition language key, plus a fixed hero-battle line. A line that stands for several displayed
+ * conditions ends with a reached/total count. Other tasks get a summary tip. The row
  * must be bound before SetItemData is called, and SetItemData must run before a click does
  * anything.
  */
@@ -24,7 +25,8 @@
         private List<ConfBreakThroughCondition> confConditionList = new List<ConfBreakThroughCondition>();
         /// <summary>
         /// Keyed by the condition's conditionTask language key, with the resolved text as the
-        /// value. Conditions that share a key collapse into one tooltip line.
+        /// value. Conditions that share a key collapse into one tooltip line. The values never hold
+        /// the reached/total count, which OnClick adds while it builds the tooltip.
         /// </summary>
         private Dictionary<string, string> languageKeyDic = new Dictionary<string, string>();
         public Image Image_TaskIcon;//任务图标
@@ -39,6 +41,16 @@
         /// languageKeyDic key, so both must be built from the same condition list.
         /// </summary>
         private Dictionary<string, bool> iconStateDic = new Dictionary<string, bool>();//建筑种类对应的勾选状态
+        /// <summary>
+        /// Displayed condition sns behind each language key, without duplicates. Conditions that are
+        /// not in taskDisplayList are left out, because their reached state is never looked up.
+        /// </summary>
+        private Dictionary<string, List<int>> displayGroupDic = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// Condition sns found reached so far. Like the check states, it only grows between two
+        /// rebuilds, so the count and the check mark stay in step.
+        /// </summary>
+        private HashSet<int> reachedConditionSet = new HashSet<int>();
         private List<int> taskDisplayList = new List<int>();//条件显示列表
         private List<int> countDisplayList = new List<int>();//条件带参数列表
         /// <summary>
@@ -172,7 +184,9 @@
                     countDisplayList.Add(task.countDisplay[i]);
                 }
             }
-            // Clearing both caches forces the next click to rebuild them from the new task.
+            // Clearing the caches forces the next click to rebuild them from the new task.
+            displayGroupDic.Clear();
+            reachedConditionSet.Clear();
             languageKeyDic.Clear();
             iconStateDic.Clear();
 
@@ -219,7 +233,7 @@
                 // belong to the same key.
                 foreach (var item in languageKeyDic)
                 {
-                    taskLanguageKeyList.Add(item.Value);
+                    taskLanguageKeyList.Add(GetConditionLineText(item.Key, item.Value));
                     iconList.Add(iconStateDic[item.Key]);
                 }
                 // This fixed final line is always shown as checked.
@@ -305,39 +319,84 @@
         /// A key is checked when any condition sharing it is in taskDisplayList and
         /// herobreaktask4UI[heroId][sn] is true. For example, conditions A (false) and B (true) on
         /// key K add K as false, then set it to true. In the reverse order, the true entry from B
-        /// is not overwritten by A.
+        /// is not overwritten by A. The same pass groups the displayed conditions by key and notes
+        /// which of them are reached, so that the tooltip can count them.
         /// </summary>
         private void InitIconStateDic()
         {
             iconStateDic.Clear();
+            displayGroupDic.Clear();
+            reachedConditionSet.Clear();
             for (int i = 0; i < confConditionList.Count; i++)
             {
                 ConfBreakThroughCondition breakCondition = confConditionList[i];
                 int conditionId = breakCondition.sn;
+                bool isReached = false;
                 if (taskDisplayList.Contains(conditionId))
                 {
+                    AddToDisplayGroup(breakCondition.conditionTask, conditionId);
                     //判断突破条件每日首次动画播放情况
-                    if (taskAnimParam.herobreaktask4UI != null && taskAnimParam.herobreaktask4UI.ContainsKey(heroId) && taskAnimParam.herobreaktask4UI[heroId].ContainsKey(conditionId) && taskAnimParam.herobreaktask4UI[heroId][conditionId] == true)
-                    {
-                        if (!iconStateDic.ContainsKey(breakCondition.conditionTask))
-                        {
-                            iconStateDic.Add(breakCondition.conditionTask, true);
-                        }
-                        else
-                        {
-                            iconStateDic[breakCondition.conditionTask] = true;
-                        }
-                    }
-                    else if (!iconStateDic.ContainsKey(breakCondition.conditionTask))
-                    {
-                        iconStateDic.Add(breakCondition.conditionTask, false);
-                    }
-                }
-                else if (!iconStateDic.ContainsKey(breakCondition.conditionTask))
-                {
-                    iconStateDic.Add(breakCondition.conditionTask, false);
-                }
-            }
+                    isReached = IsConditionReached(conditionId);
+                    if (isReached)
+                    {
+                        reachedConditionSet.Add(conditionId);
+                    }
+                }
+
+                if (!iconStateDic.ContainsKey(breakCondition.conditionTask))
+                {
+                    iconStateDic.Add(breakCondition.conditionTask, isReached);
+                }
+                else if (isReached)
+                {
+                    iconStateDic[breakCondition.conditionTask] = true;
+                }
+            }
+        }
+        /// <summary>
+        /// True when herobreaktask4UI holds a true entry for this hero and condition.
+        /// </summary>
+        private bool IsConditionReached(int conditionId)
+        {
+            return taskAnimParam.herobreaktask4UI != null && taskAnimParam.herobreaktask4UI.ContainsKey(heroId) && taskAnimParam.herobreaktask4UI[heroId].ContainsKey(conditionId) && taskAnimParam.herobreaktask4UI[heroId][conditionId] == true;
+        }
+        /// <summary>
+        /// An sn that is already in the group is skipped, so a condition listed twice counts once.
+        /// </summary>
+        private void AddToDisplayGroup(string languageKey, int conditionId)
+        {
+            List<int> group;
+            if (!displayGroupDic.TryGetValue(languageKey, out group))
+            {
+                group = new List<int>();
+                displayGroupDic.Add(languageKey, group);
+            }
+            if (!group.Contains(conditionId))
+            {
+                group.Add(conditionId);
+            }
+        }
+        /// <summary>
+        /// Appends the reached/total count, such as " (1/2)", when the line stands for two or more
+        /// displayed conditions. Any other line keeps its text unchanged.
+        /// </summary>
+        private string GetConditionLineText(string languageKey, string text)
+        {
+            List<int> group;
+            if (!displayGroupDic.TryGetValue(languageKey, out group) || group.Count < 2)
+            {
+                return text;
+            }
+
+            int reachedCount = 0;
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (reachedConditionSet.Contains(group[i]))
+                {
+                    reachedCount++;
+                }
+            }
+            return text + " (" + reachedCount + "/" + group.Count + ")";
         }
         /// <summary>
         /// Can only turn checks on, never back off, so a state that became true stays true until
@@ -351,8 +410,10 @@
                 if (breakCondition != null)
                 {
                     int conditionId = breakCondition.sn;
-                    if (taskAnimParam.herobreaktask4UI != null && taskAnimParam.herobreaktask4UI.ContainsKey(heroId) && taskAnimParam.herobreaktask4UI[heroId].ContainsKey(conditionId) && taskAnimParam.herobreaktask4UI[heroId][conditionId] == true)
-                    {
+                    if (IsConditionReached(conditionId))
+                    {
+                        // Only sns that belong to a display group are ever counted.
+                        reachedConditionSet.Add(conditionId);
                         if (iconStateDic.ContainsKey(breakCondition.conditionTask))
                             iconStateDic[breakCondition.conditionTask] = true;
                     }
